The shirt and pants handlers in AvatarClothesMaterials repeat the same slot lookup and array write for every clothing type, twelve times in all. The rule that matters, which material goes on which sleeve or leg slot, is buried in index plumbing and hard to check at a glance. Both handlers also share a scratch array field that neither needs between events. Please remove the repetition so each clothing type reads as a plain choice of materials. Rendered results, warnings for unknown types, failures for unlisted slots and the public members must all stay exactly as they are.

The two handlers follow the same shape. Each reads sharedMaterials from the renderer into _applyMats, switches on the type carried in e.ID, writes two entries, and assigns the array back. Every write is spelled out as an index expression with MaterialSlots.IndexOf around a MaterialSlot value. With three known shirt types and three known pants types, and two writes for each, that expression stands twelve times, and only the slot and the material differ from one to the next.

The cost is in reading and in future changes. The useful information in a case is a pair of materials, for example shirt then skin for a short sleeve, yet it takes two long lines to say it. A slip such as naming ShortSleeve twice in one case would compile and be easy to miss, because all the lines look alike. A further shirt type would mean copying two more of them and hoping that both slots are right.

The slots never vary inside a handler. Every shirt case writes ShortSleeve and then LongSleeve, and every pants case writes Shorts and then Pants. So the natural split is one small method for the sleeve pair and one for the leg pair, each taking only the two materials that a case decides. Both go through a single method that turns a slot into an index and writes the entry. That leaves one lookup expression where there are twelve.

I consider a table keyed by type instead, with a material pair as each value. It would have to be built after the material fields are filled in, and it would go stale if one of those public fields were reassigned later. The current code reads SkinMat, ShirtMat, PantsMat and LeggingsMat at the moment of the event, and keeping the switch keeps that. The switch also gives the unknown case an obvious home, so it stays.

Another option is one method that also reads and assigns the renderer's array, called from each known case. That would shorten the handlers further, but the unknown case would then no longer assign anything. Today the array goes back even after the warning, with its entries unchanged, and a comment says so. It probably makes no visible difference, but this work is about structure, so I leave the read at the top and the assignment at the bottom of each handler.

The _applyMats field deserves to go at the same time. Each handler overwrites it on its first line, so no value carries over from one event to the next. As a field it suggests shared state between the shirt and pants paths where there is none, and it keeps the last array referenced until the next event. A local called mats, passed to the helpers, says plainly that the array belongs to one call. The field is private, so no other class can depend on it.

Take a list holding Skin, Shorts, ShortSleeve, LongSleeve, Pants in that order, and a ShortSleeve shirt event. The present lines look up ShortSleeve as 2 and LongSleeve as 3, put ShirtMat at 2 and SkinMat at 3, then assign the array. In the new form the case calls SetSleeves with mats, ShirtMat and SkinMat, which writes ShirtMat at 2 and SkinMat at 3 before the same assignment. Entries 0, 1 and 4 are untouched both ways.

For a Leggings event with the same list, the present lines put LeggingsMat at index 1 for Shorts and at index 4 for Pants. SetLegs receives LeggingsMat twice and writes the same two positions in the same order. A Shorts event gives PantsMat at 1 and SkinMat at 4 in both versions. That last one is the case where swapped arguments would show, so the parameters are named after the slots they fill: shorts first, then pants.

A slot that is missing from the list has to keep failing as it does now. IndexOf returns -1 and the array write throws. If only LongSleeve is missing, the first write has already changed the local array, but the exception leaves the handler before the assignment, so the renderer keeps its materials. SetMaterial has no guard and raises the same exception at the same point. I do not want to skip missing slots quietly, because that would hide a wrong list.

The comments need to move with the code. The notes on which slots a tank top or shorts leave as skin describe the pair as a whole, so they fit better on SetSleeves and SetLegs than inside the first case of each switch. The explanation of the -1 index belongs beside the one remaining lookup, and the description of MaterialSlots can then point to SetMaterial. The summary at the top of the file should mention that single lookup too, so a reader knows where indexing happens.

Nothing changes for callers. The customization scene adds the component, fills MaterialSlots with every enum value, and uses IndexOf on that public list itself to find the Shoes and EyeIris materials. The list, its type and its meaning stay as they are, and the new methods are all private. The handler signatures stay too, which the event subscriptions probably rely on.

A test should drive each known shirt and pants type through its event and check the two affected entries by slot, with a distinct material for skin, shirt, pants and leggings, so that a swapped pair cannot pass. ShortSleeve and Shorts matter most, since their two materials differ. It should also shuffle the list order, to pin that position and not enum value decides the index. An unknown id should log its warning and leave every entry equal to what it was, and a list lacking LongSleeve should still throw without altering the renderer.

@@ -1,8 +1,9 @@
 /*
  * Swaps entries in a renderer's shared material array when the avatar's shirt or pants type
  * changes. MaterialSlots gives each slot's array index by its position in the list. Each handler
- * reads the array, replaces the sleeve or leg entries with the skin, shirt, pants or leggings
- * material, and assigns the array back.
+ * reads the array, picks the skin, shirt, pants or leggings material for the two sleeve or leg
+ * slots, and assigns the array back. SetMaterial is the one place that turns a slot into an index
+ * for those writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		
 		/// <summary>
 		/// List position is the material index, so Skin then Shorts puts Shorts at index 1. Every
-		/// slot a handler uses must be listed, since IndexOf returns -1 for a missing one and
-		/// indexing with -1 throws.
+		/// slot a handler uses must be listed, since SetMaterial looks each one up here and throws
+		/// for a missing one.
 		/// </summary>
 		public List<MaterialSlot> MaterialSlots;
 
@@ -51,7 +52,6 @@
 		public Material LeggingsMat;
 
 		private Renderer _renderer;
-		private Material[] _applyMats;
 
 		[PostInject]
 		public void ManualInjection()
@@ -67,55 +67,75 @@
 
 		private void ShirtTypeSet(object sender, IDEventArgs e)
 		{
-			_applyMats = _renderer.sharedMaterials;
+			Material[] mats = _renderer.sharedMaterials;
 			switch ((ShirtType)e.ID)
 			{
 				case ShirtType.TankTop:
-					// A tank top shows skin on both sleeve slots; short sleeve puts the shirt
-					// material only on the ShortSleeve slot.
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.ShortSleeve)] = SkinMat;
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.LongSleeve)] = SkinMat;
+					SetSleeves(mats, SkinMat, SkinMat);
 					break;
 				case ShirtType.ShortSleeve:
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.ShortSleeve)] = ShirtMat;
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.LongSleeve)] = SkinMat;
+					SetSleeves(mats, ShirtMat, SkinMat);
 					break;
 				case ShirtType.LongSleeve:
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.ShortSleeve)] = ShirtMat;
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.LongSleeve)] = ShirtMat;
+					SetSleeves(mats, ShirtMat, ShirtMat);
 					break;
 				default:
 					_logger.Warning("Unknown ShirtType detected: " + e.ID);
 					break;
 			}
 			// The array is assigned back even for an unknown type, with its entries unchanged.
-			_renderer.sharedMaterials = _applyMats;
+			_renderer.sharedMaterials = mats;
 		}
 
 		private void PantsTypeSet(object sender, IDEventArgs e)
 		{
-			_applyMats = _renderer.sharedMaterials;
+			Material[] mats = _renderer.sharedMaterials;
 			switch ((PantsType)e.ID)
 			{
 				case PantsType.Pants:
-					// Pants cover both leg slots, shorts leave the Pants slot as skin, and
-					// leggings use the leggings material on both.
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.Shorts)] = PantsMat;
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.Pants)] = PantsMat;
+					SetLegs(mats, PantsMat, PantsMat);
 					break;
 				case PantsType.Shorts:
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.Shorts)] = PantsMat;
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.Pants)] = SkinMat;
+					SetLegs(mats, PantsMat, SkinMat);
 					break;
 				case PantsType.Leggings:
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.Shorts)] = LeggingsMat;
-					_applyMats[MaterialSlots.IndexOf(MaterialSlot.Pants)] = LeggingsMat;
+					SetLegs(mats, LeggingsMat, LeggingsMat);
 					break;
 				default:
 					_logger.Warning("Unknown PantsType detected: " + e.ID);
 					break;
 			}
-			_renderer.sharedMaterials = _applyMats;
+			_renderer.sharedMaterials = mats;
+		}
+
+		/// <summary>
+		/// Fills the two sleeve slots. A tank top shows skin on both, a short sleeve puts the shirt
+		/// material only on the ShortSleeve slot, and a long sleeve puts it on both.
+		/// </summary>
+		private void SetSleeves(Material[] mats, Material shortSleeve, Material longSleeve)
+		{
+			SetMaterial(mats, MaterialSlot.ShortSleeve, shortSleeve);
+			SetMaterial(mats, MaterialSlot.LongSleeve, longSleeve);
+		}
+
+		/// <summary>
+		/// Fills the two leg slots. Pants cover both, shorts leave the Pants slot as skin, and
+		/// leggings use the leggings material on both.
+		/// </summary>
+		private void SetLegs(Material[] mats, Material shorts, Material pants)
+		{
+			SetMaterial(mats, MaterialSlot.Shorts, shorts);
+			SetMaterial(mats, MaterialSlot.Pants, pants);
+		}
+
+		/// <summary>
+		/// Writes the material at the slot's index in the array; the handler assigns the array back
+		/// to the renderer. IndexOf returns -1 for a slot missing from MaterialSlots, and indexing
+		/// with -1 throws.
+		/// </summary>
+		private void SetMaterial(Material[] mats, MaterialSlot slot, Material material)
+		{
+			mats[MaterialSlots.IndexOf(slot)] = material;
 		}
 
 	}
